When a scene changer loads a new scene in two player mode, only one player is moved to the destination. The other stays wherever it sits in the scene, so the two players can start far apart, or one can be left at a spot that makes no sense after the transition. Which of the two gets moved is also down to chance. Both players should arrive at the destination together, close but not overlapping, with the spacing adjustable in the inspector. The same player should always take the exact destination spot. Single player behaviour must not change.

Every player prefab carries this component. In Awake it reads the player count and deactivates every prefab except the one that should play. That is the one named Vault.player1Name in single player, or CarlPrefab and JoanPrefab in two player. Start then handles the scene changer hand-off. If Vault.justTriggeredSceneChanger is set, it calls GameObject.FindWithTag("Player"), gives that one object Vault.destinationPosition and Vault.destinationRotation, runs the per-scene flag cleanup, and clears justTriggeredSceneChanger at the end of the block.

In single player that is right, because only one tagged player is active. In two player mode there are two active players, and FindWithTag returns only one of them. Unity does not promise which. The flag is also cleared inside the first Start that reaches the block. When the second active player's Start runs afterwards, it sees false and does nothing. So one player is moved and the other keeps its position from the scene. That is the gap: two player mode has no real arrival handling at all.

The fix is to place every active player in the one Start that handles the flag. In two player mode I collect them with GameObject.FindGameObjectsWithTag("Player"). Awake has already deactivated every unused prefab, so this should give exactly Carl and Joan. To make the result deterministic I sort the array by name with string.CompareOrdinal. "CarlPrefab" sorts before "JoanPrefab", so Carl always gets the exact destination and Joan gets the offset spot, whichever Start happens to run first. The player field is still set, now to the first entry after sorting, so it holds a moved player as before. That uses Array from System, which the file already imports.

For spacing I add a public Vector3 field, secondPlayerOffset, defaulting to 1.5 units along x. Player i is placed at destinationPosition + destinationRotation * (offset * i). Because the offset is rotated by the destination rotation, "to the right" stays to the right of the arrival facing, not along world x. The default is only a guess, so it is an inspector field and can be tuned per prefab.

I considered a simpler approach: drop the flag check for two player so that each player's own Start moves itself. Then both would land on the exact same point and sit inside each other. Each instance would also need to know whether it is the first or second player, which would hard-code names in another place. The other simple approach is to move every tagged object in single player too, which is unnecessary and risky. Any other object tagged Player would suddenly be teleported. So single player keeps its FindWithTag call unchanged. The position and rotation assignment moves into a small private PlacePlayer helper that takes an offset, and single player passes Vector3.zero.

Take an example. With destinationPosition (10, 0, 5), identity rotation and the default offset, single player today ends at (10, 0, 5), and after the change still at (10, 0, 5) + identity * zero. In two player mode today, one arbitrary player ends at (10, 0, 5) and the other stays where the scene put it. After the change, CarlPrefab ends at (10, 0, 5) and JoanPrefab at (11.5, 0, 5). With the destination rotated 90 degrees about y, Joan instead ends at (10, 0, 3.5), one and a half units to the right of the arrival facing.

There are some edge cases. The offset value comes from whichever instance's Start handles the flag. Both prefabs should probably carry the same value, and I note that in the field's comment. If somehow no tagged player were active, players[0] throws. The current code would throw a null reference one line later anyway, so behaviour in that broken state is about the same. If a third object tagged Player were active in two player mode, it would be placed two offsets away. That seems harmless, and probably does not happen given how Awake deactivates prefabs. The rest of Start is untouched: the bird song handling, the scene flag cleanup and the final flag reset still run in the same order.

Comments need updating. The note in Start said only that FindWithTag finds an active one, and it should now explain why one Start places both players. The Awake summary gains a sentence saying the first player to Start does the placing in two player mode. The print in two player mode reports how many players were moved, and the single player message stays word for word.

A test should load a scene through a scene changer in two player mode and check three things. CarlPrefab sits exactly at the destination. JoanPrefab sits at the destination plus the rotated offset. The flag is false afterwards. Another test should load the same way in single player and confirm the position and rotation match the destination exactly as they do today.

@@ -9,11 +9,16 @@
 	public GameObject player;
 	public GameObject birdSongHolder;
 
+	// In two player mode the second player is placed this far from the destination, measured in the
+	// destination's own frame, so the players do not arrive inside each other. Keep the value the same
+	// on every player prefab, since whichever player's Start runs first uses its own value.
+	public Vector3 secondPlayerOffset = new Vector3(1.5f, 0f, 0f);
+
 
    /// <summary>
    /// This runs on every player prefab. All are deactivated except the one named Vault.player1Name
    /// in single player, or CarlPrefab and JoanPrefab in two player. Any count other than 2 becomes
-   /// 1.
+   /// 1. In two player mode the first active player to reach Start places both players.
    /// </summary>
    public virtual void Awake(){
 		//create default player in scenes as if single player mode after alteration from starting scene
@@ -42,14 +47,28 @@
 
 	public virtual void Start(){
 
-		// This runs in Start, after every Awake has deactivated the unused players, so FindWithTag
-		// finds an active one.
+		// This runs in Start, after every Awake has deactivated the unused players, so the tag search
+		// finds only active ones. The flag is cleared below, so in two player mode only the first
+		// player to get here runs this block, and it places both players.
 		if (Vault.justTriggeredSceneChanger)
 		{
-			player = GameObject.FindWithTag ("Player");								// find the player
-			player.transform.position = Vault.destinationPosition;					// set the player to the target position
-			player.transform.rotation = Vault.destinationRotation;					// rotate the player to the target rotation
-			print ("I just moved the player, I think.");
+			if (Vault.numberOfPlayers == 2)
+			{
+				GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");		// find both active players
+				Array.Sort (players, (a, b) => string.CompareOrdinal (a.name, b.name));	// fixed order, so the same player always takes the destination
+				player = players[0];
+				for (int i = 0; i < players.Length; i++)
+				{
+					PlacePlayer (players[i], secondPlayerOffset * i);
+				}
+				print ("I just moved " + players.Length + " players, I think.");
+			}
+			else
+			{
+				player = GameObject.FindWithTag ("Player");								// find the player
+				PlacePlayer (player, Vector3.zero);
+				print ("I just moved the player, I think.");
+			}
 
 			if (SceneManager.GetActiveScene().name == "Entrance" && Vault.justLeftMainCorridor)	// stop the bird songs when you leave main corridor		
 			{
@@ -77,5 +96,12 @@
 		}
 
 	}
+	// Moves one player to the scene changer destination, shifted by offset in the destination's frame.
+	private void PlacePlayer(GameObject target, Vector3 offset)
+	{
+		target.transform.position = Vault.destinationPosition + Vault.destinationRotation * offset;	// set the player to the target position
+		target.transform.rotation = Vault.destinationRotation;					// rotate the player to the target rotation
+	}
+
 	public virtual void FixedUpdate() {}
 }
